The four t918 aura reports in the self-test are hard to read. Each one packs its measured values into one long line, and the expectations follow as a positional list such as "True, False, False, True", which the reader has to count through. Nothing points out a wrong value, and a missing companion or radius shows up as -1 m. Please write each checked value on its own line with its expected value beside it, and make mismatches easy to spot. Name missing things in words, and state expectations for the aura start and the wolf's tamed and companion status too.

The aura section produces four reports: eitr handling, allies in radius, Guarding Pulse and Remote Bearer. Each is a single `Line(string.Format(...))` call that prints all the measured values and then one bracket with the expectations. The measurements are sound, so the sampling and its timing can stay as they are. The weakness is only in how the result is presented to the person who reads it.

The allies report shows the problem best. It prints four aura results, then whether the wolf is tamed and whether it is the companion, and ends with "(expected True, False, False, True)". The reader has to match the first four booleans to the four expectations by position. The last two booleans have no expectation at all, although the first result means little if the wolf was never tamed or never became the companion.

Suppose the radius is 10 m and the near wolf wrongly lacks the aura. The present line reads "companion wolf at 3 m False, tamed wolf at 14 m False, wild boar at 3 m False, you True; wolf tamed True, companion True (expected True, False, False, True)". The only sign of failure is that the first boolean differs from the first item in the list. With one value per line, the same run gives "  ! companion wolf at 3 m has the aura: False, expected True", while the lines for the other creatures and for the player carry no mark.

I want one short heading per report with one line per checked value beneath it. A small helper, `RcAuraExpect`, takes the label, the measured text and the expected text, so every line has the same shape. Splitting each format string over several lines with embedded newlines would also shorten the lines, but it would leave each report to repeat the word "expected" and to decide by itself how a mismatch looks. `SelfTest` is a partial class, so I still have to check that no other part already uses the helper's name.

The helper compares the two texts as they are printed. That suits the numbers here, because the reports already round them. A regeneration factor of 1.4999 and an expected 1.5 both print as x1.50 and should count as equal. A raw float comparison would flag a difference that the reader cannot see on the line, and a tolerance would be one more number to justify. The price is that a deviation smaller than the printed precision goes unmarked, but it is equally invisible in the present output.

For booleans I pass `B(true)` or `B(false)` as the expected text instead of writing the words out. The measured booleans already go through `B`, so both sides keep the same spelling whatever `B` prints. `B` probably returns a string, since its results go straight into the format calls, and the helper depends on that.

A mismatch starts with "  ! " and a match starts with four spaces. Both prefixes are four characters wide, so the labels stay aligned under the heading and the exclamation mark stands out in the left margin. I mark only the mismatches, because a word like "ok" on every correct line would bring back the clutter I am trying to remove.

The eitr report needs some care, because a failed start is easy to overlook in it. If `Auras.Start` returns false, the reserved share can still be 0% and the maximum eitr can still be unchanged, so the stated expectations hold although no aura ran. The start result therefore gets its own expectation of True. The text in `err918` still follows the result in brackets when it is non-null, as the comment above the call says. It goes in as a separate optional note, so it is not part of the comparison and cannot turn a successful start into a mismatch. For maximum eitr, the expected text is the value sampled in `max0`: if that is 60 and the later value is 80, the line reads "  ! max eitr with the efficiency row: 80, expected 60". The efficiency figure has no expected value today, so it moves into the heading as context.

Two placeholder numbers also reach the reader at present. `radius918` is -1 when the definition is missing, and `wolfAt918` is -1 when there is no wolf, so the output can say "-1 m" or "companion -1 m away". The heading says "radius unknown" in the first case. In the second, `wolfAt918` becomes a string that reads either as a distance or as "not spawned". The distance is still rounded to whole metres, so a companion 10.2 m away prints as "10 m away".

One quirk remains in the allies report. If the wolf failed to spawn and `Companions.Mine()` is also null, the comparison between them is true, so the companion line shows no mark. The tamed line directly above it requires a non-null wolf and is marked in that case, so the failure is still visible. I leave the measurement alone, because this work concerns the wording of the report.

In the Guarding Pulse report, the last value is currently labelled with the burst length followed by "s later". The wait before that sample is actually the burst length plus `ArenaFlat`, so the label is slightly wrong. I word it as the state once the burst is over and still give the burst length. The introductory comment of the file should also describe the new layout, since it explains how measured and expected values are written.

The log text changes for anyone who searches it for the old one-line reports, although the "t918" headings keep their opening words. I still have to check that no other tool reads those lines. A check of the result should pin down three things: a matching pair prints without a mark, a differing pair prints with one, and a note appears after the measured value without affecting the mark. Passing "False", "True" and a note should give a marked line with the note in brackets before ", expected True".

@@ -1,6 +1,7 @@
 /*
- * Runs the aura section of an in-game self-test and writes its measured values next to the
- * expected ones, and holds the shared probes and helpers the self-test uses. The Harmony-style
+ * Runs the aura section of an in-game self-test, and holds the shared probes and helpers the
+ * self-test uses. The section writes one measured value per line with the expected value beside
+ * it, and marks the line with "!" when the two texts differ. The Harmony-style
  * hooks (parameters named __instance, __result) record the local player's projectile setups,
  * explosions, outgoing hits, area attacks and self-damage into the shared dShots, dBooms, dHits,
  * dArea and dSelf state; two more override run input and armour. Shoot sets dFiring around
@@ -54,8 +55,12 @@
             bool startOk918 = Auras.Start("test", out err918);
             yield return RcWait(ArenaFlat);
             Line(string.Format(
-                "  t918 eitr handling: started {0}{1}, reserved {2:0.#}%, efficiency {3:0.##}, max eitr {4:0} -> {5:0} with ReservationEfficiencyPct=0.25 (expected per current code: auras never reserve eitr - reserved 0%, max eitr unchanged, the efficiency row does nothing for auras)",
-                B(startOk918), err918 != null ? " (" + err918 + ")" : "", Auras.Reserved * 100f, Auras.Efficiency(Progress.Current.Stats), max0, p.GetMaxEitr()));
+                "  t918 eitr handling with ReservationEfficiencyPct=0.25, efficiency {0:0.##} (per current code auras never reserve eitr, so the efficiency row does nothing for them):",
+                Auras.Efficiency(Progress.Current.Stats)));
+            RcAuraExpect("aura started", B(startOk918), B(true), err918);
+            RcAuraExpect("eitr reserved", F(Auras.Reserved * 100f, "0.#") + "%", "0%");
+            // The expected maximum is the one sampled before the efficiency row was added.
+            RcAuraExpect("max eitr with the efficiency row", F(p.GetMaxEitr(), "0"), F(max0, "0"));
 
             // A companion wolf close by, a tamed wolf out of range and a wild boar behind you.
             Vector3 f918 = RcOpen(p, 16f);
@@ -88,7 +93,15 @@
             // The radius comes from the private defs dictionary through Traverse; -1 stands for a
             // missing dictionary or a missing "test" entry.
             float radius918 = defs918 != null && defs918.TryGetValue("test", out Auras.AuraDef d918) ? Auras.Radius(d918, Progress.Current.Stats) : -1f;
-            Line(string.Format("  t918 allies in radius ({0:0.#} m): companion wolf at 3 m {1}, tamed wolf at 14 m {2}, wild boar at 3 m {3}, you {4}; wolf tamed {5}, companion {6} (expected True, False, False, True)", radius918, B(RcHasAura(wolf)), B(RcHasAura(farWolf)), B(RcHasAura(boar)), B(RcHasAura(p)), B(wolf != null && wolf.IsTamed()), B(Companions.Mine() == wolf)));
+            Line("  t918 allies in radius (" + (radius918 < 0f ? "radius unknown" : F(radius918, "0.#") + " m") + "):");
+            // The first two lines check the setup; without them the companion's aura result means
+            // little.
+            RcAuraExpect("wolf at 3 m is tamed", B(wolf != null && wolf.IsTamed()), B(true));
+            RcAuraExpect("wolf at 3 m is your companion", B(Companions.Mine() == wolf), B(true));
+            RcAuraExpect("companion wolf at 3 m has the aura", B(RcHasAura(wolf)), B(true));
+            RcAuraExpect("tamed wolf at 14 m has the aura", B(RcHasAura(farWolf)), B(false));
+            RcAuraExpect("wild boar at 3 m has the aura", B(RcHasAura(boar)), B(false));
+            RcAuraExpect("you have the aura", B(RcHasAura(p)), B(true));
             yield return Shot("t918-aura", 0.2f);
 
             // Guarding Pulse: block a hit while the aura runs.
@@ -118,7 +131,18 @@
             // aura should be gone from the wolf again.
             yield return RcWait(Tunables.Of("aura.burst-seconds") + ArenaFlat);
             bool lapsed918 = RcHasAura(wolf);
-            Line(string.Format("  t918 Guarding Pulse: ally has the aura before the block {0}, block landed {1}, after the block {2} (regen x{3:0.00}), {4:0.#} s later {5} (expected False, True, True x{6:0.00}, False)", B(before918), B(blocked918), B(after918), mult918, Tunables.Of("aura.burst-seconds"), B(lapsed918), 1f + 0.25f * Tunables.Of("aura.burst-strength")));
+            Line("  t918 Guarding Pulse:");
+            RcAuraExpect("ally has the aura before the block", B(before918), B(false));
+            RcAuraExpect("block landed", B(blocked918), B(true));
+            RcAuraExpect("ally has the aura after the block", B(after918), B(true));
+            RcAuraExpect(
+                "ally's regen after the block",
+                "x" + F(mult918, "0.00"),
+                "x" + F(1f + 0.25f * Tunables.Of("aura.burst-strength"), "0.00"));
+            RcAuraExpect(
+                "ally has the aura once the " + F(Tunables.Of("aura.burst-seconds"), "0.#") + " s burst is over",
+                B(lapsed918),
+                B(false));
 
             // Remote Bearer: the linked companion carries the aura away from you.
             Rows(new Mod(Stat.MasteryAuras1, 1f, false), new Mod(Stat.MasteryLink2, 1f, false), new Mod(Stat.LinkPersistence, 1f, false));
@@ -145,8 +169,17 @@
             bool bond918 = wolf != null && AllyLinks.Bonds.Any(b => b.Target == wolf.GetZDOID());
             bool wolfAura918 = RcHasAura(wolf);
             bool selfAura918 = RcHasAura(p);
-            float wolfAt918 = wolf != null ? Vector3.Distance(wolf.transform.position, p.transform.position) : -1f;
-            Line(string.Format("  t918 Remote Bearer: link to the companion {0}, bearer {1}, companion {2:0} m away has the aura {3}, you {4} (expected True, companion, True, False - you are outside the radius around the companion)", B(bond918), near == null ? AgNone : near == wolf ? "companion" : near == p ? "you" : near.m_name, wolfAt918, B(wolfAura918), B(selfAura918)));
+            string wolfAt918 = wolf != null
+                ? F(Vector3.Distance(wolf.transform.position, p.transform.position), "0") + " m away"
+                : "not spawned";
+            Line("  t918 Remote Bearer (you should be outside the radius around the companion):");
+            RcAuraExpect("linked to the companion", B(bond918), B(true));
+            RcAuraExpect(
+                "aura bearer",
+                near == null ? AgNone : near == wolf ? "companion" : near == p ? "you" : near.m_name,
+                "companion");
+            RcAuraExpect("companion (" + wolfAt918 + ") has the aura", B(wolfAura918), B(true));
+            RcAuraExpect("you have the aura", B(selfAura918), B(false));
             yield return Shot("t918-remote-bearer", 0.2f);
             // Teardown clears the links, stops the aura, resets the rows and removes the spawned
             // creatures.
@@ -155,6 +188,19 @@
             Rows();
             Gone(made);
             yield return RcWait(0.5f);
+        }
+
+        /// <summary>
+        /// Writes one measured value under its t918 heading with the expected value beside it. The
+        /// texts are compared as printed, so figures that round to the same text count as equal. A
+        /// mismatch is marked with "!"; the note follows the measured value and is not compared.
+        /// </summary>
+        private static void RcAuraExpect(string what, string got, string want, string note = null)
+        {
+            // Both prefixes are four characters wide, so the labels stay aligned.
+            string mark = got == want ? "    " : "  ! ";
+            string extra = note != null ? " (" + note + ")" : "";
+            Line(mark + what + ": " + got + extra + ", expected " + want);
         }
 
         private static float RcPower(ItemDrop.ItemData sh)
